Once a download has started there is no way to stop it. The updater can only wait until the server finishes or the request fails. A user who closes the download window, or wants to abort a large update on a slow line, has nothing to call. We need a way for the form to stop a running download. A stopped download must never look like a finished one: the half-written file must not be put in place, and the caller must be able to tell a stop apart from a completed or failed download.

Today StartDownloadAsync creates the destination file, sends a GET with ResponseHeadersRead, and copies the body in 8192-byte chunks, raising ProgressChanged after each chunk. Every exception lands in one catch (Exception) that truncates the file to length 0. After the file is closed the method always sets Global.IS_DOWN_COMPLETED = true. Neither GetAsync nor ReadAsync gets a CancellationToken, and the class exposes no way to stop it. The only exit is the end of the stream or an error.

I want the stop to live on the object, not in the method signature. The form already holds the instance in a using block and subscribes to ProgressChanged, so a Cancel() method it can call from a button or a closing handler fits how it is used. A token parameter would make the form create and keep its own CancellationTokenSource. So the class gets a private readonly CancellationTokenSource next to _httpClient, Cancel() calls its Cancel, and Dispose disposes it along with the HttpClient. StartDownloadAsync keeps its signature with no arguments, so await client.StartDownloadAsync() in the form still compiles and behaves as before while nobody calls Cancel.

Inside the method I take the token once and pass it to GetAsync (the overload with a completion option and a token) and to ReadAsync(buffer, 0, buffer.Length, token). A network stream may not honour the token in the middle of a read, so I also call ThrowIfCancellationRequested right after each read, before the chunk is written. Once Cancel is called, no further bytes go to the file and ProgressChanged is not raised again.

The catch is the important part. A stop can surface as a TaskCanceledException from GetAsync, an OperationCanceledException from the read or my own check, or an IOException or ObjectDisposedException if the stream is torn down. An HttpClient timeout also throws TaskCanceledException without our token being cancelled. So the catch does not look at the exception type. It still truncates the file to 0 in every case, then checks cancellationToken.IsCancellationRequested. Only if our token was cancelled does it throw a fresh OperationCanceledException carrying that token. That throw leaves the method before Global.IS_DOWN_COMPLETED = true, so the form is not told to put a file in place. Ordinary failures, including timeouts, keep today's behaviour: empty file, exception swallowed, flag set. I throw rather than return quietly because a quiet return would be indistinguishable from success to the awaiting form. The summary comment on StartDownloadAsync has to say this too, since "a failed request leaves the file empty" no longer covers the whole story.

Some edge cases. Cancel before StartDownloadAsync makes GetAsync fail at once: the file is created empty and the exception is thrown. Cancel after the read that returns 0 but before the method returns does nothing, because no code after the loop consults the token, and the download counts as completed. Cancel is safe to call from the UI thread while the download continues on a pool thread after ConfigureAwait(false), because CancellationTokenSource is thread-safe. Calling Cancel after Dispose would throw ObjectDisposedException from the source. The form disposes through using, so that would be a misuse on its side.

An example: a 10,000,000-byte update whose server sends Content-Length. Today, if the user gives up at 4,000,000 bytes, nothing can stop it. The loop runs to 10,000,000 and the flag is set. With the new lines, Cancel at 4,000,000 bytes makes the next read or the check throw. The file is truncated to 0, OperationCanceledException reaches the form, IS_DOWN_COMPLETED stays as it was, and the last progress report was 40%. A 404 response behaves exactly as now: EnsureSuccessStatusCode throws, the token is not cancelled, the file is emptied and the flag is set.

Tests should pin down four things. Cancelling mid-stream leaves a zero-length file, throws OperationCanceledException and raises no progress after the cancel. An uncancelled failing request still completes without throwing. An uncancelled successful download still writes every byte. The form will probably need to catch OperationCanceledException once it starts calling Cancel; that still has to be checked there.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace UpdateManager.Support {
@@ -17,6 +18,7 @@
         public event ProgressChangedHandler ProgressChanged;
 
         private readonly HttpClient _httpClient = new HttpClient();
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         private readonly string _downloadUrl;
         private readonly string _destinationFilePath;
 
@@ -27,19 +29,23 @@
 
         /// <summary>
         /// Streams the response into the file. A failed request leaves the file empty. Once the file
-        /// is closed, Global.IS_DOWN_COMPLETED tells the form to put it in place.
+        /// is closed, Global.IS_DOWN_COMPLETED tells the form to put it in place. A download stopped
+        /// through Cancel also leaves the file empty, but throws an OperationCanceledException instead
+        /// of setting Global.IS_DOWN_COMPLETED.
         /// </summary>
         public async Task StartDownloadAsync() {
+            CancellationToken cancellationToken = _cancellation.Token;
             using (FileStream file = new FileStream(_destinationFilePath, FileMode.Create, FileAccess.Write)) {
                 try {
-                    using (HttpResponseMessage response = await _httpClient.GetAsync(_downloadUrl, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false)) {
+                    using (HttpResponseMessage response = await _httpClient.GetAsync(_downloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false)) {
                         response.EnsureSuccessStatusCode();
                         long totalFileSize = response.Content.Headers.ContentLength ?? 0;
                         using (Stream content = await response.Content.ReadAsStreamAsync().ConfigureAwait(false)) {
                             byte[] buffer = new byte[8192];
                             long totalBytesDownloaded = 0;
                             int read;
-                            while ((read = await content.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0) {
+                            while ((read = await content.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0) {
+                                cancellationToken.ThrowIfCancellationRequested();
                                 file.Write(buffer, 0, read);
                                 totalBytesDownloaded += read;
                                 ProgressChanged?.Invoke(totalFileSize, totalBytesDownloaded,
@@ -49,13 +55,26 @@
                     }
                 } catch (Exception) {
                     file.SetLength(0);
+                    if (cancellationToken.IsCancellationRequested) {
+                        throw new OperationCanceledException(cancellationToken);
+                    }
                 }
             }
             Global.IS_DOWN_COMPLETED = true;
         }
 
+        /// <summary>
+        /// Stops a running download. StartDownloadAsync then empties the file, leaves
+        /// Global.IS_DOWN_COMPLETED alone and throws an OperationCanceledException, so the form
+        /// never puts a half-written file in place.
+        /// </summary>
+        public void Cancel() {
+            _cancellation.Cancel();
+        }
+
         public void Dispose() {
             _httpClient.Dispose();
+            _cancellation.Dispose();
         }
     }
 }
